The tests for rules, the deployment queue and command execution check results only, never how much work it took to reach them. A rule evaluation that computed every system property, a queue pass that rewrote an app already on disk, or a command started twice would all still pass. These paths probably run often on every machine, so such waste should fail a test. Please make the existing tests also catch needless property reads, stale property values, rewrites of an installed app and repeated command starts, without making the test run noticeably slower.

The need here is about cost, but these are tests, so nothing in them is itself a hot path worth tuning. What they can do is hold the hot paths they exercise to a reasonable amount of work. At present they look only at outcomes, and an outcome can be right while the work behind it has doubled. I therefore treat this as sharpening the cases so that wasted work becomes a failing assertion.

Rule evaluation is the clearest example. The property table holds functions rather than values: the test itself stores Channel, Build, AppVersion and Channels as lambdas. That shape only makes sense if a value is computed when a rule asks for it. Yet the present lambdas return constants and leave no trace, so the test cannot tell an evaluator that calls one of them from an evaluator that calls all of them, including whatever GetSystemProperties supplies. Some of those system values are probably not free to obtain.

Take the rule Build > 9 with Build at 12. Under the present lines an evaluator that first computes the whole table gives true, and so does one that reads Build alone; both pass. With the reads recorded, the second gives the text "Build" and the first gives a longer list that also holds AppVersion, Channel and Channels, so the comparison fails and the message shows which extra properties were touched.

To record reads I wrap every entry after the test has added its own, so the system's properties are covered too. Replacing entries while enumerating the dictionary's keys is unsafe on some runtimes, hence the copy of the keys into a list first. Each wrapper notes its name and then calls the function it replaced, so the rules evaluated elsewhere in this test still get the same values. A sorted set with ordinal comparison makes the joined text stable whatever order the evaluator reads in.

I choose a set rather than a count on purpose. How often a property named three times in one rule is read is a choice for the evaluator: once with a local cache, or once per mention, are both defensible. A count would freeze one of them. For Build = 3 OR Build = 4 OR Build = 12 the expected text is simply "Build". The thing I want to forbid is reading what the rule never names.

Short-circuiting is the other trap. If a rule can be decided from one side, a good evaluator may skip the other, and an expectation listing both names would punish it. So each two-property rule needs both sides. Channel = "beta" AND Build > 9 is true on both sides, and Build = 3 OR Channel = "stable" is false on both, so neither order of evaluation can stop early. In the bracketed rule Build < 5 is false, so Channel has to be consulted, and the NOT part always needs Build. All three expect "Build,Channel".

An assertion against extra reads invites an obvious shortcut, which is to keep values between evaluations. That would be cheap and wrong, because a property can change while the agent runs. I let Build come from a local variable, check that Build = 13 is false while it holds 12, set it to 13 and check that the same rule is now true and still reads "Build". With the present constant lambda such staleness could not show. The change of value comes last in the test, so it cannot disturb the checks above it.

The queue test has a similar blind spot. It puts app.txt in place with the text "installed before" and then looks only at the permanent and required marks in InstallCount. If the pass installed the app over the existing one, those marks could still come out right. I give the file a last write time at the start of 2020 and afterwards check both its text and that time. A rewrite with other content changes the text, and a rewrite with the same content changes the time. Relying on the time at which the test writes the file would be weaker, since a quick overwrite could land very close to it.

A second ProcessQueueAsync call in the same test covers repetition. The single operation should be finished by then, so the pass has to return 0, leave the file alone and leave InstallCount exactly as it was. Comparing the whole number rather than the two marks matters, because an added count could leave both marks set. That an idle pass returns 0 is probably so, as passes with work to do return 0 here, but it is worth confirming when the test first runs.

For commands, the redirection hides a repeat. With echo %SAMPLE_APP_DIR% > ran.txt, a second start overwrites the first output, the file holds one path and the comparison passes. With >> a second start leaves two lines, and trimming the ends does not remove the one in the middle, so the same comparison fails. The reboot case leaves no output at all today. I let it append the same path to rebooted.txt before exit 10, so a handler that tries again after a reboot code is caught while the expected status stays the same.

I considered separate tests or a theory with one case per rule, which would give neater names. But the agent is an instance field, and xUnit builds a new instance of the class for every case, so each rule would pay for a fresh agent. Adding to the existing tests avoids that, and the command checks need no more process starts than the two already there. Timing assertions I rule out entirely: they depend on the machine and would fail at random, whereas reads, file times and output lines do not.

The setup of the installed app and the check that it is untouched become two small helpers, since the check is needed twice and both must agree on the text and the date. Nothing outside the tests has to change if the agent already behaves as its design suggests. What still has to be checked is that the evaluator really is lazy; if it is not, the failure names a real cost to remove there, and the expectation should not be relaxed to fit it.

@@ -18,6 +18,8 @@
     /// </summary>
     public class PlanTests : IDisposable
     {
+        private static readonly DateTime InstalledAt = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly Agent agent = new Agent();
 
         public void Dispose() => agent.Dispose();
@@ -28,9 +30,30 @@
             var rules = agent.Get<IRuleEvaluator>();
             Assert.True(agent.Get<ISys>().GetSystemProperties(out var properties));
             properties["Channel"] = () => "beta";
-            properties["Build"] = () => 12;
+            var build = 12;
+            properties["Build"] = () => build;
             properties["AppVersion"] = () => "9.5.1";
             properties["Channels"] = () => new[] { "stable", "beta" };
+
+            // Record which properties, the system's own included, an evaluation asks for.
+            var reads = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var name in new List<string>(properties.Keys))
+            {
+                var value = properties[name];
+                properties[name] = () =>
+                {
+                    reads.Add(name);
+                    return value();
+                };
+            }
+
+            string ReadsOf(string rule)
+            {
+                reads.Clear();
+                Evaluate(rule);
+                return string.Join(",", reads);
+            }
+
             bool Evaluate(string rule)
             {
                 Assert.True(rules.EvaluateRule(rule, properties, out var result), rule);
@@ -51,6 +74,22 @@
             Assert.False(rules.EvaluateRule("Missing = 1", properties, out _));
             Assert.False(rules.EvaluateRule("Build = LIST(1, 2)", properties, out _));
             Assert.Throws<ArgumentException>(() => rules.EvaluateRule("", properties, out _));
+
+            // Properties are computed on demand, so a rule must not pay for one it does not name.
+            // Each rule here needs all the properties it names, whichever side is evaluated first.
+            Assert.Equal("Build", ReadsOf("Build > 9"));
+            Assert.Equal("Build", ReadsOf("Build = 3 OR Build = 4 OR Build = 12"));
+            Assert.Equal("AppVersion", ReadsOf("AppVersion < \"10.0\""));
+            Assert.Equal("Channels", ReadsOf("Channels CONTAINS LIST(\"beta\", \"stable\")"));
+            Assert.Equal("Build,Channel", ReadsOf("Channel = \"beta\" AND Build > 9"));
+            Assert.Equal("Build,Channel", ReadsOf("Build = 3 OR Channel = \"stable\""));
+            Assert.Equal("Build,Channel", ReadsOf("(Build < 5 OR Channel <> \"stable\") AND NOT Build = 3"));
+
+            // A value must not be kept from one evaluation to the next.
+            Assert.False(Evaluate("Build = 13"));
+            build = 13;
+            Assert.True(Evaluate("Build = 13"));
+            Assert.Equal("Build", ReadsOf("Build = 13"));
         }
 
         [Fact]
@@ -69,13 +108,18 @@
         public async Task CountsAnAppInstalledBeforeAsPermanentAndRequired()
         {
             AddSamples();
-            Directory.CreateDirectory(agent.AppFolder);
-            File.WriteAllText(Path.Combine(agent.AppFolder, "app.txt"), "installed before");
+            var file = WriteInstalledApp();
             Assert.Equal(0, await Install(OperationFlags.Required));
             Assert.Equal(0, await agent.Get<IDeploymentUtils>().ProcessQueueAsync());
             var count = Record(Agent.App).GetValue<uint>("InstallCount");
             Assert.True(InstallCountFlags.IsPermanent(count));
             Assert.True(InstallCountFlags.IsRequired(count));
+            AssertUntouched(file);
+
+            // The operation is done: another pass must neither install nor count the app again.
+            Assert.Equal(0, await agent.Get<IDeploymentUtils>().ProcessQueueAsync());
+            AssertUntouched(file);
+            Assert.Equal(count, Record(Agent.App).GetValue<uint>("InstallCount"));
         }
 
         [Fact]
@@ -102,9 +146,11 @@
                     return status;
                 }
 
-                Assert.Equal((uint)ExecutionStatus.CS_SUCCEEDED, await Run("echo %SAMPLE_APP_DIR% > ran.txt"));
+                // The commands append, so one that is started twice leaves two lines and fails the check.
+                Assert.Equal((uint)ExecutionStatus.CS_SUCCEEDED, await Run("echo %SAMPLE_APP_DIR% >> ran.txt"));
                 Assert.Equal(agent.AppFolder, File.ReadAllText(Path.Combine(agent.Root, "ran.txt")).Trim());
-                Assert.Equal((uint)(ExecutionStatus.CS_SUCCEEDED | ExecutionStatus.CS_REBOOT_SCHED), await Run("exit 10"));
+                Assert.Equal((uint)(ExecutionStatus.CS_SUCCEEDED | ExecutionStatus.CS_REBOOT_SCHED), await Run("echo %SAMPLE_APP_DIR% >> rebooted.txt & exit 10"));
+                Assert.Equal(agent.AppFolder, File.ReadAllText(Path.Combine(agent.Root, "rebooted.txt")).Trim());
             }
         }
 
@@ -119,6 +165,24 @@
         private Task<int> Install(OperationFlags flags = OperationFlags.None)
             => agent.Get<IDeploymentUtils>().InstallAsync(null, flags, null, false, false, new[] { Guid.Parse(Agent.App) });
 
+        /// <summary>
+        /// Puts the app in place as if installed earlier, dated back so that any later write to it shows.
+        /// </summary>
+        private string WriteInstalledApp()
+        {
+            Directory.CreateDirectory(agent.AppFolder);
+            var file = Path.Combine(agent.AppFolder, "app.txt");
+            File.WriteAllText(file, "installed before");
+            File.SetLastWriteTimeUtc(file, InstalledAt);
+            return file;
+        }
+
+        private static void AssertUntouched(string file)
+        {
+            Assert.Equal("installed before", File.ReadAllText(file));
+            Assert.Equal(InstalledAt, File.GetLastWriteTimeUtc(file));
+        }
+
         private IStateRecord Record(string id)
         {
             Assert.True(agent.Get<IStateStore>().OpenRecord("S-1-5-18", id, true, out var record));
